When a user's session store is taken out of the repository session cache and later put back, any connection invalidation that happens in between never reaches it. The store comes back still holding sessions opened against the old connection state, and they can be reused as if nothing had changed.

A restored store should not offer sessions for a connection that was invalidated while the store was out of the cache. Sessions for other connections should survive the round trip, and a restore must still never overwrite a newer store. Stores that are removed and never restored must not be kept alive by this.

InvalidateCachedSessions loops over repositorySessionsByUser and tells each store to drop its sessions for one connection. That only covers stores that are in the dictionary at that moment. TryRemoveSessionsOfUser hands a whole store to its caller and takes it out of the dictionary, and TryRestoreSessionsOfUser later puts the same object back with a plain TryAdd. Nothing records what happened in between, so an invalidation that fires while the store is out is simply lost for that user.

Take a user whose store holds one session for connection "c1" and one for "c2". The store is removed, "c1" is invalidated, and the store is restored. Today the loop does not see the store, TryAdd returns true, and both sessions are back, including the "c1" session that should be gone. RepositoryConnectorHost gets its sessions from this cache, so the next request for "c1" can probably be served from the outdated one. What I want is that the restore still returns true and "c2" is untouched, but the store has been told to invalidate "c1" before anyone can find it again.

The obvious idea is to keep removed stores in a second collection and loop over that too. But a caller is free to remove a store and never bring it back, and such a collection would then hold it forever. Instead I number the invalidations. Each one increments invalidationCount and notes that number for its connection, and a removed store gets the count at the time it left. On restore, the connections whose number is higher than the store's are exactly the ones it missed. The store's number sits in a ConditionalWeakTable, which does not keep the store alive. The per-connection dictionary holds one entry per invalidated connection id, however often that connection changes.

Ordering needs care. If an invalidation took its number first and looked at the dictionary afterwards, a store could be removed between the two steps, carry the new number already, and still be missed by the loop. So numbering and picking up the current stores happen under one lock, and removal plus stamping happens under the same lock. An invalidation then either sees the store in its list or gets a higher number than the store's stamp. If the store is removed after being listed, the loop still reaches it through the reference.

I do not want to call into a store while holding that lock, because invalidating probably disposes sessions and may take locks of its own. InvalidateCachedSessions therefore works on a list taken under the lock and loops over it afterwards. A store created during the loop is not on that list; the live enumeration gives no firm promise about such a store either. The restore collects the missed connections under the lock, releases it, invalidates them, and checks again. Only when nothing is outstanding does it call TryAdd, still under the lock. Adding first and cleaning up afterwards would be shorter, but would expose the outdated sessions for a moment.

The failure path stays as it is: if a newer store exists for the user, TryAdd returns false and that store is left alone. One effect is that the rejected store has still been brought up to date, which seems right, since whoever holds it should not use outdated sessions either. A store that this cache never handed out starts at zero and is given every recorded invalidation, which errs on the safe side. The dictionary does not accept a null connection id; I expect the id is always set, but that should be checked where the invalidation originates.

The signatures and return values of both methods stay the same, so their callers need no adjustment. The comment in InvalidateCachedSessions about walking every user's store has to change, because removed stores are now covered as well, only later.

A test should remove a store with sessions for "c1" and "c2", invalidate "c1", restore, and check that only the "c2" session remains. Others should cover an invalidation before the removal, which must not be applied a second time on restore, two invalidations of different connections during one absence, and a restore that is refused because a newer store exists.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace CyviRel.ExternalConnectorHost.RepositoryConnectorHosting.SessionCache
 {
@@ -25,6 +26,20 @@
         /// restored as a whole.
         /// </summary>
         private readonly ConcurrentDictionary<EffectiveUser, RepositorySessionsOfUser> repositorySessionsByUser = new ConcurrentDictionary<EffectiveUser, RepositorySessionsOfUser>();
+
+        /// <summary>
+        /// Orders removals and restores of stores against invalidations. Never held while calling into a store.
+        /// </summary>
+        private readonly object detachLock = new object();
+
+        private long invalidationCount;
+
+        private readonly Dictionary<string, long> lastInvalidationByConnection = new Dictionary<string, long>();
+
+        /// <summary>
+        /// The invalidation count up to which a removed store is current. Weak, as a removed store may never be restored.
+        /// </summary>
+        private readonly ConditionalWeakTable<RepositorySessionsOfUser, StrongBox<long>> detachedAtByStore = new ConditionalWeakTable<RepositorySessionsOfUser, StrongBox<long>>();
 
         internal RepositorySessionCache(RepositoryConnectorHost host)
         {
@@ -67,14 +82,46 @@
             => GetSessionsOfUser(user).AddSessionToCache(connectionId, session);
 
         internal bool TryRemoveSessionsOfUser(EffectiveUser user, out RepositorySessionsOfUser sessionsOfUser)
-            => repositorySessionsByUser.TryRemove(user, out sessionsOfUser);
+        {
+            lock (detachLock)
+            {
+                if (!repositorySessionsByUser.TryRemove(user, out sessionsOfUser))
+                    return false;
+
+                detachedAtByStore.GetOrCreateValue(sessionsOfUser).Value = invalidationCount;
+                return true;
+            }
+        }
 
         /// <summary>
         /// TryAdd fails if a store for the user was created meanwhile, so a restore never
-        /// overwrites a newer store.
+        /// overwrites a newer store. Invalidations missed since the removal are applied first.
         /// </summary>
         internal bool TryRestoreSessionsOfUser(EffectiveUser user, RepositorySessionsOfUser sessionsOfUser)
-            => repositorySessionsByUser.TryAdd(user, sessionsOfUser);
+        {
+            StrongBox<long> detachedAt = detachedAtByStore.GetOrCreateValue(sessionsOfUser);
+            while (true)
+            {
+                List<string> missedConnectionIds;
+                lock (detachLock)
+                {
+                    missedConnectionIds = lastInvalidationByConnection
+                        .Where(kvp => kvp.Value > detachedAt.Value)
+                        .Select(kvp => kvp.Key)
+                        .ToList();
+                    if (missedConnectionIds.Count == 0)
+                        return repositorySessionsByUser.TryAdd(user, sessionsOfUser);
+
+                    detachedAt.Value = invalidationCount;
+                }
+
+                // Further invalidations can arrive meanwhile, so check again before adding.
+                foreach (var connectionId in missedConnectionIds)
+                {
+                    sessionsOfUser.InvalidateCachedSessions(connectionId);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true, if this session cache contains a session for the connector ID specified. Used for connection validation. Throws invalid credentials errors.
@@ -116,11 +163,18 @@
 
         private void InvalidateCachedSessions(string connectionId)
         {
-            // Walks every user's store, because one connection change affects all users' sessions
-            // for that connection.
-            foreach (var kvp in repositorySessionsByUser)
+            // Walks every cached user's store, because one connection change affects all users'
+            // sessions for that connection. Removed stores catch up when they are restored.
+            List<RepositorySessionsOfUser> cachedStores;
+            lock (detachLock)
             {
-                kvp.Value.InvalidateCachedSessions(connectionId);
+                lastInvalidationByConnection[connectionId] = ++invalidationCount;
+                cachedStores = repositorySessionsByUser.Values.ToList();
+            }
+
+            foreach (var sessionsOfUser in cachedStores)
+            {
+                sessionsOfUser.InvalidateCachedSessions(connectionId);
             }
         }
 
